Only the serializers in the fixed list inside the static constructor can ever be used. An attributed serializer that lives in another assembly, such as a host application or a test project, has no way in, yet GetSerializer throws and tells its author to register the type. Let other code add its own serializer at run time, driven by the same SerializationStrategy attributes and created lazily as now. Reject, with a clear error and without registering anything, a class that has no such attribute or claims a message type already taken. Adding must be safe while other threads look serializers up. Built-in serializers keep working as they do.

The exception in GetSerializer asks the reader to register the serializer type in SerializationStrategyExtensions, and today the only way to obey is to change the list in the static constructor. That works for a class in this project. It does not work for a serializer in an assembly that references this one, because the list would have to name a type the project cannot see. So the advice in the message is impossible to follow for exactly the person most likely to need it.

The cause is that the only code that fills the dictionary is the loop in the static constructor. It reads the attributes of each listed class and adds one Lazy per attribute, and the dictionary is private. The loop body already does what a registration needs, so I want that body to be reachable for a class that is not in the list, not a second mechanism beside it.

I make the entry point a generic method, RegisterSerializer, constrained to ISerializationStrategy and new(). The loop casts the result of Activator.CreateInstance and depends on a parameterless constructor, but both would fail only at the first lookup. With the constraints the compiler refuses an abstract class, a class without a public parameterless constructor, or one that is no serializer at all. A method taking a Type would push those mistakes back to run time.

I also consider taking a message type and a factory delegate. It is flexible, but it would let the same class be mapped one way by its attribute and another way by the caller. The attribute is where a serializer states its message types here, so I keep it as the single source. This assumes the attribute is public like the rest of the surface, which is probably so but should be checked, since an outside assembly has to apply it.

Run-time registration changes the threading picture. At present the dictionary is filled inside the type initializer and only read afterwards, so plain reads are safe. Once a host can add entries while messages are being handled on another thread, mutating a Dictionary under a reader is not allowed. Locking in GetSerializer would cure that, but every lookup would pay for something that happens a few times at startup.

Instead I treat a published dictionary as immutable. AddStrategies takes a lock, copies the current dictionary, extends the copy and assigns it to the field. The field therefore loses readonly and becomes volatile, so a reader that sees the new reference also sees its contents. The lock serves only writers: without it, two registrations could copy the same starting dictionary and the later assignment would drop the other's entry. GetSerializer now does a single TryGetValue in place of ContainsKey followed by an index, so it works on one dictionary from start to finish.

The copy also settles partial failure. Take a class with two attributes, the first naming a free message type and the second naming one that already has a serializer. Running the present loop body on it would add the first entry and then throw from Add, leaving half a registration behind. That hardly matters inside a type initializer, which fails as a whole, but a host could catch the exception and carry on. With the new code the exception leaves before the assignment, so the free type stays free and GetSerializer still throws for it. The same holds if one class names a single message type twice.

For the ordinary case, take a class with one attribute for a message type that nothing serves yet. Under the present lines ContainsKey gives false for that type and GetSerializer throws its exception, whatever the host does. Under the new lines the result is the same until the host calls RegisterSerializer for the class. After that the dictionary holds one more entry, the first GetSerializer call creates the instance, and later calls return that same instance.

A class without the attribute needs care. The existing loop simply adds nothing for such a class, and I do not want a listed class to start failing the type initializer over it. A caller who explicitly registers one has made a mistake, though, and silence would surface later as a puzzling lookup failure. So AddStrategies returns how many message types it added, the constructor ignores the number, and only RegisterSerializer turns zero into an ArgumentException.

A clash stays an ArgumentException, the type Dictionary.Add throws today, but I check first so the message can name the serializer and the message type. Two listed classes that clash still fail the type initializer. I deliberately allow no replacement: someone may already hold the old instance from an earlier lookup, and two serializers for one type would then be in use at once. It follows that registering the same class twice throws the second time, so a host should do it once at startup. The static constructor runs before any static method of the class, so the built-in entries are always in place first and it is the newcomer that gets rejected.

Three comments have to follow the code. The header speaks only of the fixed list, the remark in the constructor says only listed classes are registered, and the summary on the dictionary describes it as something the loop adds to. I leave the text of the GetSerializer exception alone, because it becomes accurate once a registration method exists on the class it names. None of this touches how values are written or read, so the wire format is not involved.

Tests should pin down that an unlisted serializer is returned after registration and that two lookups give the same instance. They should check that a class without the attribute and a class with a taken message type both raise ArgumentException, and that after a two-attribute clash the free type is still unserved. A listed type such as the one EndLineSerializer handles should resolve to the same instance before and after a registration. Since the state is static and nothing can be unregistered, each test needs its own message type value.

@@ -2,8 +2,9 @@
  * Maps each message type to its serializer and supplies the binary read and write helpers the
  * serializers share. The static constructor walks a fixed list of serializer classes and reads
  * their SerializationStrategy attributes. It stores one lazily created instance per message type,
- * which GetSerializer then hands out. The numeric helpers go through BitConverter and reverse
- * bytes on big-endian hosts, so the wire format is little-endian everywhere.
+ * which GetSerializer then hands out. Serializers outside that list are added at run time through
+ * RegisterSerializer, which reads the same attributes. The numeric helpers go through BitConverter
+ * and reverse bytes on big-endian hosts, so the wire format is little-endian everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         static SerializationStrategyExtensions()
         {
-            // Only classes listed here are registered; an attributed serializer missing from this
-            // list makes GetSerializer throw for its types.
+            // Classes listed here are registered before any method of this class can run. An
+            // attributed serializer that is neither listed nor passed to RegisterSerializer makes
+            // GetSerializer throw for its types.
             Type[] serializerTypes =
             {
                 typeof(EndLineSerializer),
@@ -37,34 +39,79 @@
 
             foreach (var serializerType in serializerTypes)
             {
-                var customAttributes = serializerType.GetTypeInfo().GetCustomAttributes<SerializationStrategyAttribute>();
+                // AddStrategies throws if two attributes name the same message type, which fails
+                // the type initializer. A listed class without the attribute adds nothing.
+                AddStrategies(serializerType);
+            }
+        }
+
+        /// <summary>
+        /// Static field initializers run before the static constructor body, so the dictionary
+        /// already exists when the loop adds to it. A published dictionary is never modified:
+        /// AddStrategies swaps in an extended copy, so readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<PointDataType, Lazy<ISerializationStrategy>> SerializationStrategies =
+            new Dictionary<PointDataType, Lazy<ISerializationStrategy>>();
+
+        /// <summary>
+        /// Held while the dictionary is copied and swapped, so that two registrations at the same
+        /// time cannot lose each other's entries.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        public static ISerializationStrategy GetSerializer(this PointDataType dataMessageType)
+        {
+            Lazy<ISerializationStrategy> strategy;
+            if (!SerializationStrategies.TryGetValue(dataMessageType, out strategy))
+            {
+                throw new Exception($"No serialization strategy found for message type: {dataMessageType}. Please register your serializer type in {nameof(SerializationStrategyExtensions)}");
+            }
+
+            // Value creates the serializer on the first request for this type and returns that
+            // same instance on later calls.
+            return strategy.Value;
+        }
+
+        /// <summary>
+        /// Registers a serializer that is not in the built-in list for every message type named by
+        /// its SerializationStrategy attributes. Throws an ArgumentException, and registers
+        /// nothing, if the class has no such attribute or names a type that is already taken.
+        /// </summary>
+        public static void RegisterSerializer<TSerializer>()
+            where TSerializer : ISerializationStrategy, new()
+        {
+            if (AddStrategies(typeof(TSerializer)) == 0)
+            {
+                throw new ArgumentException($"Cannot register {typeof(TSerializer)}: it has no {nameof(SerializationStrategyAttribute)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of message types added. The extended copy is published only after
+        /// all attributes are accepted, so a clash leaves the registered serializers untouched.
+        /// </summary>
+        private static int AddStrategies(Type serializerType)
+        {
+            var customAttributes = serializerType.GetTypeInfo().GetCustomAttributes<SerializationStrategyAttribute>();
+            lock (RegistrationLock)
+            {
+                var strategies = new Dictionary<PointDataType, Lazy<ISerializationStrategy>>(SerializationStrategies);
                 foreach (var attribute in customAttributes)
                 {
-                    // Dictionary.Add throws if two attributes name the same message type, which
-                    // fails the type initializer. Each type gets its own Lazy, so a class with two
-                    // attributes is created once per type.
-                    SerializationStrategies.Add(attribute.DataMessageType, new Lazy<ISerializationStrategy>(() => (ISerializationStrategy)Activator.CreateInstance(serializerType)));
+                    if (strategies.ContainsKey(attribute.DataMessageType))
+                    {
+                        throw new ArgumentException($"Cannot register {serializerType}: message type {attribute.DataMessageType} already has a serializer");
+                    }
+
+                    // Each type gets its own Lazy, so a class with two attributes is created once
+                    // per type.
+                    strategies.Add(attribute.DataMessageType, new Lazy<ISerializationStrategy>(() => (ISerializationStrategy)Activator.CreateInstance(serializerType)));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Static field initializers run before the static constructor body, so the dictionary
-        /// already exists when the loop adds to it.
-        /// </summary>
-        private static readonly Dictionary<PointDataType, Lazy<ISerializationStrategy>> SerializationStrategies =
-            new Dictionary<PointDataType, Lazy<ISerializationStrategy>>();
-
-        public static ISerializationStrategy GetSerializer(this PointDataType dataMessageType)
-        {
-            if (!SerializationStrategies.ContainsKey(dataMessageType))
-            {
-                throw new Exception($"No serialization strategy found for message type: {dataMessageType}. Please register your serializer type in {nameof(SerializationStrategyExtensions)}");
-            }
-
-            // Value creates the serializer on the first request for this type and returns that
-            // same instance on later calls.
-            return SerializationStrategies[dataMessageType].Value;
+
+                var addedCount = strategies.Count - SerializationStrategies.Count;
+                SerializationStrategies = strategies;
+                return addedCount;
+            }
         }
 
         /// <summary>
